While the dock shows a previewed ship or part, nothing outside the parts manager can tell that the display holds a change that has not been committed. A screen that wants to light up its decide button, or ask before the player leaves, has to keep its own record of previews, commits and reverts. The dock manager handles all of those requests, so it should be able to say whether a preview is outstanding, and tell interested screens when that answer changes. Existing calls must keep working as they do today, with no new arguments and no change to the model shown.

Every request to preview, commit, revert or replace ship data goes through this class. `ChangeShipModel` and `ChangeShipPartsModel` take a `preview` argument, `RevertShipModel` throws previews away, `CommitShipData` makes them permanent, and `SetCurrentShipData` replaces the data outright. Each one forwards to `partsManager`, and three of them then refresh `touchManager.bsi`. None of them remembers what it was asked to do, so once `preview` has been passed along the knowledge is gone from here.

That is the whole cause of the gap. Take `ChangeShipModel(shipB, true)` followed by a check on whether anything is unsaved. Under the present lines the model is rebuilt and the touch manager gets the ship info, but there is nothing to ask. With the new lines, `HasPreview` is true after that call and `PreviewChanged` has fired once with true. If `RevertShipModel()` comes next, `HasPreview` goes back to false and the event fires once with false.

I could have the answer computed by comparing the visible data with the committed data. That would mean comparing the contents of `DockShipData` field by field, because the visible data is a clone and reference equality says nothing. It would also tie this class to the layout of that data. Recording the outcome of each request is much smaller, and the existing comments already spell out what each request does to the two copies. The cost is that previewing a part identical to the fitted one still counts as a preview, which I accept: the player did ask for one.

The rules differ per method, and that is where care is needed. With `preview` true, `ChangeShipModel` changes only the visible data, so something is outstanding. With false, the comment there implies the committed ship changes as well, and since the whole ship is replaced no earlier preview can survive. The state can therefore simply follow the argument. `SetCurrentShipData` replaces the committed data and a cloned visible copy together, so it always ends with nothing outstanding, even though it does not rebuild the model. I want the property to describe the data and not the drawn mesh, and its comment says so.

`ChangeShipPartsModel` cannot follow its argument in the same way. It touches a single part, and its false case edits the committed data directly. If the player previews a hull and then a different part is changed with `preview` false, clearing the state would claim the hull preview is settled when it may not be. So true raises the state and false leaves it alone. Whether the parts manager drops older previews in the false case still has to be checked. If it does, the state errs towards an unneeded question to the player, which is the safer mistake.

The parts selection panel calls `ChangeShipPartsModel` without the last argument, so it gets the default of false and raises nothing. That agrees with what the method's comment says about the false case. If that screen should count as previewing, it has to pass true, which is a decision for that panel and not something to slip in here.

For telling screens about changes I prefer an event over a plain delegate field like `backAction`. Escape needs exactly one handler, but a preview may interest both a button and a dialog, and with a field the second assignment would silently replace the first. The event fires only on a real change, so tapping through ten previewed ships in a row gives one notification with true, not ten. A listener that subscribes late can read `HasPreview` for the starting value.

Order matters too. Where a method refreshes `touchManager.bsi`, I update the state after that refresh, so a listener reacting to the event finds the touch manager already holding the current ship info. The state also moves only after the call into `partsManager` returns, so an exception there leaves the previous answer in place. Inside the helper the property is set before the event is raised, so the argument and the property agree.

On teardown the event is dropped along with the other references in `OnDestroy`. I do not send a last false, because listeners are probably being destroyed in the same scene change and would be called half dismantled. The signatures of all five methods stay as they are, which matters for `RevertShipModel`, since the UI manager hands it over as a method reference.

Tests should pin down the transitions. A previewed ship gives true, and each of commit, revert, `SetCurrentShipData` and `ChangeShipModel` with false gives false. A part change with false after a preview keeps true, and the same call from a clean state keeps false. Two previews in a row notify once, and a revert with nothing outstanding notifies nobody.

@@ -35,6 +35,23 @@
 	[HideInInspector]
 	private bool isBack = false;
 
+	/// <summary>
+	/// 確定していないプレビューがあるかどうか
+	/// </summary>
+	// This describes the ship data, not the drawn model. It is true from the first preview until
+	// the data is committed, reverted or replaced.
+	public bool HasPreview
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// プレビュー状態が切り替わった時の通知(引数は切り替わった後の状態)
+	/// </summary>
+	// Raised only when HasPreview changes, so several previews in a row notify once.
+	public event System.Action<bool> PreviewChanged;
+
 	/// <summary>シングルトンインスタンス</summary>
 	public static DockManager instance
 	{
@@ -147,6 +164,9 @@
 		// Replaces the committed data and a cloned visible copy in the parts manager. The model is
 		// not rebuilt here.
 		partsManager.SetCurrentShipData(shipData);
+
+		// Both copies now hold the same ship, so no earlier preview is left.
+		SetPreviewState(false);
 	}
 	
 	/// <summary>
@@ -159,6 +179,9 @@
 		partsManager.ChangeShipData(shipData, preview);
 		
 		touchManager.bsi = partsManager.bsi;
+
+		// The whole ship is replaced, so a change without preview also ends any earlier preview.
+		SetPreviewState(preview);
 	}
 	
 	/// <summary>
@@ -186,6 +209,12 @@
 		partsManager.ChangeShipPartsData(location, index, partsData, preview);
 		
 		touchManager.bsi = partsManager.bsi;
+
+		// Only one part changes here. Without preview the state is left alone, because a preview
+		// of another part may still be waiting for a commit or revert.
+		if (preview) {
+			SetPreviewState(true);
+		}
 	}
 	
 	// 変更をプレビューしていた表示を直前のモデル状態に戻す
@@ -195,6 +224,8 @@
 		partsManager.RevertShipData();
 		
 		touchManager.bsi = partsManager.bsi;
+
+		SetPreviewState(false);
 	}
 	
 	// 変更を反映させる
@@ -203,6 +234,25 @@
 		// Clones the visible data into the committed data and stores it in the owned-ship
 		// dictionary when its dbCode is already a key.
 		partsManager.CommitShipData();
+
+		SetPreviewState(false);
+	}
+
+	/// <summary>
+	/// プレビュー状態を更新し、変わった時だけ通知する
+	/// </summary>
+	private void SetPreviewState(bool hasPreview)
+	{
+		if (HasPreview == hasPreview) {
+			return;
+		}
+
+		// The property is set first, so a listener that reads it sees the same value as the
+		// argument.
+		HasPreview = hasPreview;
+		if (PreviewChanged != null) {
+			PreviewChanged(hasPreview);
+		}
 	}
 
 	/// <summary>
@@ -242,6 +292,8 @@
 		globalMenuViewObject = null;
 		tutorialManager = null;
 		backAction = null;
+		// Listeners are dropped without a last notification, since the dock is going away.
+		PreviewChanged = null;
 
 		// Warningが出て処理が落ちるので回避
 		if (GameWork.Instance == null) {
